When the server answers a list request with data that cannot be read as a list, whoever asked never finds out. Camera replies of that kind are swallowed, at most with a console line, and switch, doormatic, do-not-disturb and redirection replies fail with an exception inside message handling. The list events already carry a validity flag, but it is always true. An unreadable or null reply should raise the matching event with an empty list marked invalid, and the reason should go to the log as a warning instead of escaping or reaching the console. Readable lists must arrive exactly as today.

LoadList is fire-and-forget: its summary says the list arrives later through the matching event and not as a return value. That makes the event the only way a requester learns anything. If a reply comes in and no event follows, the requester cannot tell a slow server from a reply that was thrown away, and a screen waiting for cameras or switches just keeps waiting.

The three list handlers all start by turning the data token into a dictionary, but they do not all deal with failure the same way. The camera handler does it inside a try block: an ArgumentException goes to Console.WriteLine and a JsonSerializationException is discarded by an empty clause, so CameraListReceived is not raised in either case. The boolean and redirection handlers have no try around that call, so the same exceptions leave the handler and travel up towards whatever delivered the message. In none of these cases does a subscriber hear anything.

What makes this awkward is that the event args can already express the failure. Every Create call in the list handlers takes an isValid argument, and every one of them passes the literal true. The flag was evidently meant to distinguish good results from bad ones, so the natural step is to let it do so. I don't need a new event or a new args type, which matters because the rest of the program reaches this service through IStatePointService, and that contract should stay as it is.

I want one place that reads a list reply and reports whether it worked. A private generic method, TryReadList, takes the message and hands back the dictionary together with a boolean. On failure it hands back an empty dictionary and not null. The handlers then keep their shape: the loop that stamps ids and addresses runs zero times, ToArray gives an empty array, and the Create call passes the boolean on. An early return with a separate failure event in each handler would also work, but the boolean handler picks its event in a switch over the request type, and that switch would have to be written twice.

Take a switch list whose data token is the JSON array []. A dictionary cannot be built from an array, so Json.NET raises a JsonSerializationException. Under the present lines it leaves the boolean handler and SwitchListReceived is not raised; for a camera request the same token ends in the empty catch clause. With the new lines both handlers raise their event with zero entries and isValid false. Compare the token {}: it reads as an empty dictionary today and raises the event with zero entries and isValid true, and it still does. So an empty list and an unreadable one become distinguishable.

The set of exceptions deserves care. The camera handler names JsonSerializationException, but Json.NET reports some conversion problems, such as text where a boolean is expected, as JsonReaderException, which is a sibling and not a subclass. Both derive from JsonException, so that is what I catch, along with ArgumentException, which the camera handler already expects. I don't catch everything: an unexpected failure such as a programming error should still surface. A JSON null probably comes back from ToObject as a null dictionary, which today would break the loop with a NullReferenceException. It is just as much a reply without a list, so it counts as invalid too.

The camera handler has a trap. Its try block also encloses the event call, so the catch clauses cover exceptions thrown by subscribers as well as by parsing. If I raised the invalid event from those clauses, a subscriber that throws an ArgumentException on a good list would be called a second time with an empty one. Reading through TryReadList avoids that, since the event is raised from a single place. I leave the clauses where they are, so a subscriber's ArgumentException or JsonSerializationException is treated as before, and reword their comments, because reading problems no longer end up there.

One limit stays. A list is read as a whole, so a single entry that cannot be converted makes the entire list invalid, and no partial result is delivered. An entry whose value is null inside an otherwise readable object still fails in the stamping loop as it does now; deciding whether to skip such entries is a separate question.

Subscribers do notice the difference: they can now receive an event where there was silence or an exception. One that ignores the flag would treat the failure as an empty list and might clear what it shows, so the existing subscribers still have to be checked for that. I state the behaviour in the LoadList summary so that it is part of what callers are told. The failure text goes through Logger.Warn with the system id and the exception message, which is more useful than a console line in a plugin.

Tests should feed each list type a token of [] and expect exactly one event of the matching kind, with empty content and the flag false, and no exception from HandleMessage. A null token should give the same. A {} token and a one-entry object should give the flag true, with the address or id taken from the key. One more case should have a camera subscriber throw an ArgumentException on a valid list and confirm that it is called only once.

@@ -96,6 +96,8 @@
         /// Fire-and-forget: the list arrives later through the matching ...ListReceived event, not
         /// as a return value. Throws AccessUserNotFoundException for a user without a websocket
         /// entry, and returns quietly with nothing sent or raised when the user is not connected.
+        /// A reply whose data cannot be read as a list still raises the event, with an empty list
+        /// that is marked invalid.
         /// </summary>
         public void LoadList(AccessUser accessUser, StatePointTypeList listType)
         {
@@ -524,7 +526,8 @@
             Logger.Trace("BooleanStatePointList data received.");
             // The server sends a map, not an array. For example, two entries yield two dtos whose
             // Address values are the two keys.
-            var statePointCollection = this.JsonService.ToObject<Dictionary<string, StatePointDto<bool>>>(message.DataToken);
+            // An unreadable reply leaves the collection empty and isValid false.
+            var isValid = this.TryReadList(message, out Dictionary<string, StatePointDto<bool>> statePointCollection);
 
             // iterate through the dictionary and determine the address, system and type of each state point
             foreach (var statePoint in statePointCollection)
@@ -535,20 +538,20 @@
                 statePoint.Value.StatePointType = statePoint.Key.ToStatePointType();
             }
             
-            // The event is chosen by the recorded request type, not by the data. Every raised list
-            // is marked valid.
+            // The event is chosen by the recorded request type, not by the data, so an unreadable
+            // reply still reaches the subscribers of the list that was asked for.
             switch (requestType)
             {
                 case StatePointTypeList.Doormatic:
-                    this.OnDoormaticListReceived(GenericListQueriedEventArgs<StatePointDto<bool>>.Create(message.SystemId, statePointCollection.Values.ToArray(), isValid: true));
+                    this.OnDoormaticListReceived(GenericListQueriedEventArgs<StatePointDto<bool>>.Create(message.SystemId, statePointCollection.Values.ToArray(), isValid: isValid));
                     break;
 
                 case StatePointTypeList.DoNotDisturb:
-                    this.OnDoNotDisturbListReceived(GenericListQueriedEventArgs<StatePointDto<bool>>.Create(message.SystemId, statePointCollection.Values.ToArray(), isValid: true));
+                    this.OnDoNotDisturbListReceived(GenericListQueriedEventArgs<StatePointDto<bool>>.Create(message.SystemId, statePointCollection.Values.ToArray(), isValid: isValid));
                     break;
 
                 case StatePointTypeList.Switch:
-                    this.OnSwitchListReceived(GenericListQueriedEventArgs<StatePointDto<bool>>.Create(message.SystemId, statePointCollection.Values.ToArray(), isValid: true));
+                    this.OnSwitchListReceived(GenericListQueriedEventArgs<StatePointDto<bool>>.Create(message.SystemId, statePointCollection.Values.ToArray(), isValid: isValid));
                     break;
             }
         }
@@ -559,12 +562,12 @@
         /// <param name="message"></param>
         private void HandleCameraStatePointListMessage(StatePointServiceMessage message)
         {
-            // Camera replies map a camera id to its dto. Both catch clauses end the method without
-            // raising CameraListReceived.
+            // Camera replies map a camera id to its dto. An unreadable reply raises
+            // CameraListReceived with an empty list marked invalid.
             Logger.Trace("CameraStatePointList data received.");
             try
             {
-                var statePointCollection = this.JsonService.ToObject<Dictionary<string, CameraDto>>(message.DataToken);
+                var isValid = this.TryReadList(message, out Dictionary<string, CameraDto> statePointCollection);
 
                 // iterate through the dictionary and set id and system of each camera
                 foreach (var statePoint in statePointCollection)
@@ -575,12 +578,13 @@
                     statePoint.Value.SystemId = message.SystemId;
                 }
 
-                this.OnCameraListReceived(GenericListQueriedEventArgs<CameraDto>.Create(message.SystemId, statePointCollection.Values.ToArray(), isValid: true));
+                this.OnCameraListReceived(GenericListQueriedEventArgs<CameraDto>.Create(message.SystemId, statePointCollection.Values.ToArray(), isValid: isValid));
             }
             catch (ArgumentException e)
             {
-                // An ArgumentException is written to the console. A JsonSerializationException is
-                // discarded without any output.
+                // Reading problems are handled in TryReadList, so these clauses are left with what
+                // a subscriber throws. An ArgumentException is written to the console, a
+                // JsonSerializationException is discarded without any output.
                 Console.WriteLine(e);
             }
             catch (JsonSerializationException)
@@ -597,7 +601,7 @@
             // Same handling as the boolean list, but the values are strings, and the result always
             // goes to RedirectionListReceived.
             Logger.Trace("RedirectionStatePointList data received.");
-            var statePointCollection = this.JsonService.ToObject<Dictionary<string, StatePointDto<string>>>(message.DataToken);
+            var isValid = this.TryReadList(message, out Dictionary<string, StatePointDto<string>> statePointCollection);
             
             // iterate through the dictionary and determine the address, system and type of each state point
             foreach (var statePoint in statePointCollection)
@@ -608,8 +612,32 @@
                 statePoint.Value.StatePointType = statePoint.Key.ToStatePointType();
             }
 
-            // Every raised redirection list is marked valid.
-            this.OnRedirectionListReceived(GenericListQueriedEventArgs<StatePointDto<string>>.Create(message.SystemId, statePointCollection.Values.ToArray(), isValid: true));
+            // An unreadable reply is raised as an empty list marked invalid.
+            this.OnRedirectionListReceived(GenericListQueriedEventArgs<StatePointDto<string>>.Create(message.SystemId, statePointCollection.Values.ToArray(), isValid: isValid));
+        }
+
+        /// <summary>
+        /// Reads the data token of a list reply as a map from key to dto. Returns false, with an
+        /// empty collection, when the token is null or does not have that shape. The reason is
+        /// logged here, so callers only pass the result on as the validity of the list.
+        /// </summary>
+        private bool TryReadList<TDto>(BaseServiceMessage message, out Dictionary<string, TDto> statePointCollection)
+        {
+            try
+            {
+                statePointCollection = this.JsonService.ToObject<Dictionary<string, TDto>>(message.DataToken);
+                if (statePointCollection != null) return true;
+
+                Logger.Warn($"List reply from system '{message.SystemId}' contains no list.");
+            }
+            catch (Exception e) when (e is ArgumentException || e is JsonException)
+            {
+                // JsonException covers both serialization and reader errors.
+                Logger.Warn($"List reply from system '{message.SystemId}' could not be read: {e.Message}");
+            }
+
+            statePointCollection = new Dictionary<string, TDto>();
+            return false;
         }
 
         /// <summary>
